The language files can only hold one-line texts. A quoted text that spans several lines, which spreadsheet programs write for cells with line breaks, is cut off at the end of its first line. Worse, each following line is read as a record of its own, so a continuation line that starts with a number and a comma silently overwrites that string ID. Files whose ID column is quoted lose every text. Quoted texts should be able to run over several lines, keeping their line breaks, and quoted IDs should be accepted, so translators can edit the files in ordinary CSV tools.

The reader of the language files works strictly line by line. For each line from File.ReadAllLines it takes everything before the first comma as the ID, requires int.TryParse to accept it after trimming, and hands everything after the comma to Unquote. Unquote handles a field that starts with a double quote by copying characters up to the closing quote and collapsing doubled quotes. If the quote is never closed it simply stops at the end of the string. So a quoted field is always confined to one physical line.

That is narrower than CSV. In CSV a quoted field may contain raw line breaks, and spreadsheet programs write exactly that whenever a cell holds a line break. Translators who open the language file in such a tool and add a two-line message produce a record that spans two lines, and the reader mishandles it in two ways.

The first problem is truncation. The opening line has no closing quote, so Unquote returns everything up to the end of that line and the rest of the text is gone.

The second problem is worse. The continuation lines are then treated as records in their own right. Most of them start with ordinary words, fail the int.TryParse check and are dropped silently, like a header. But a continuation line that happens to start with digits and a comma is taken as a real ID. Because a later line for the same ID wins, it quietly replaces whatever text that ID had.

Here is a concrete example. Take a file with three lines: `1,"Line one`, then `2,still line one"`, then `3,Next`. Today ID 1 gets "Line one". ID 2 gets `still line one"`, because the second line does not start with a quote and Unquote returns it unchanged, trailing quote and all. ID 3 gets "Next". With the change, the quoted field opened on the first line goes on until the quote on the second line. ID 1 gets "Line one", a line break, then "2,still line one". There is no ID 2 from this file, and ID 3 still gets "Next", because reading resumes after the line that closed the quote.

A related gap is the ID column itself. Some CSV writers quote every field, so a line reads `"7","Save"`. Trimming leaves `"7"`, which int.TryParse rejects, so the whole file yields no texts at all. With the change, an ID field is trimmed and, when it is wrapped in double quotes, stripped of them and trimmed again before parsing. That line then gives ID 7 the text "Save". A quoted header such as `"ID","Text"` still fails to parse and is still skipped.

I considered replacing the reader with a character-level CSV tokenizer over File.ReadAllText. That would be the textbook approach. But it would also split an unquoted text at every comma, and today `5,Hello, world` yields "Hello, world" because everything after the first comma is the text. A tokenizer would need special rules just to keep that, and it would also have to reproduce how File.ReadAllLines treats \r\n, \n and \r alike. So I keep File.ReadAllLines and the first-comma rule, and only decide how many physical lines belong to a record. The record then goes through the existing Unquote unchanged.

A helper finds the line on which the text field ends. If the field does not start with a double quote, or it already holds its closing quote, that is the first line itself, which is today's behaviour exactly. Otherwise the helper scans the following lines for the first one that holds a closing quote. The reader appends those lines to the field, each preceded by a line break, and moves its index past them.

The closing-quote test mirrors Unquote's own loop: a double quote followed by another double quote is an escaped quote and is skipped; any other double quote closes the field. A doubled quote can never straddle a line boundary, because the joined field has a line break between the two lines. So testing each physical line on its own gives the same answer as Unquote will give on the joined text. A quote at the very end of a line closes the field in both views.

The line break inserted between joined lines is a fixed "\n" held in a constant. Spreadsheet cells use a bare line feed, and a fixed value keeps the stored texts the same on every platform. Environment.NewLine would make them differ, and anything comparing them, such as the English lookups in Translate and GetEnglish, would depend on the machine.

The risky case is a stray unclosed quote. If no later line closes the quote before the end of the file, the helper reports the first line as the end. That line is then unquoted exactly as today, everything up to its end, and the following lines are read as records again. A typo near the end of a file therefore costs nothing compared with today. A stray quote followed later by another quoted text does change results. With `5,"Hello` followed by `6,"World"`, the second line's quote after `6,` closes the field. ID 5 gets "Hello", a line break and "6,", and ID 6 disappears, where today they get "Hello" and "World". That is what any CSV reader does with such a file, and a genuinely multi-line text cannot be told apart from it, so I accept it and document it.

Nothing else in the class changes. The lookups, Translate and GetEnglish work on the dictionaries and do not care how many lines a text came from. IsEnglish and the same-file check in the constructor are untouched. Existing single-line files with unquoted IDs read exactly as before when every one of their quoted fields either closes on its own line or, if unclosed, is followed by no line that closes a quote. The comments change: the class summary now mentions multi-line quoted texts and quoted IDs, the summary of Read describes records and continuation lines, and the summary of Unquote says the closing quote may come after line breaks.

Tests should pin down several cases. A two-line quoted text should come back with "\n" between its parts. A continuation line starting with `12,` must not create or overwrite ID 12, and the record after a multi-line text must still be read. A doubled quote at the end of a line must keep the field open. A fully quoted line like `"7","Save"` should be read, and a quoted header skipped. An unclosed quote with no closing quote before the end of the file should give the one-line text and leave the next lines readable.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Texts of one interface language and of English, by string ID, read from two CSV files
-    /// (lines "ID,Text"; Text in double quotes when it holds commas or quotes).
+    /// (lines "ID,Text"; Text in double quotes when it holds commas, quotes or line breaks, and
+    /// then it may go on over several lines; the ID may be in double quotes too).
     /// </summary>
     public class Localizer
     {
@@ -15,6 +16,11 @@
         readonly SortedDictionary<int, string> english;
 
         /// <summary>
+        /// The line break put into a text where its quoted field goes on to the next line of the file.
+        /// </summary>
+        const string LineBreak = "\n";
+
+        /// <summary>
         /// Reads the interface language's file and the English file (paths). A missing file
         /// gives no texts.
         /// </summary>
@@ -106,8 +112,11 @@
         }
 
         /// <summary>
-        /// Reads "ID,Text" lines. Blank lines, lines whose ID is not a number (a header) and empty
-        /// texts are skipped; a later line for the same ID wins.
+        /// Reads "ID,Text" records. Blank lines, lines whose ID is not a number (a header) and empty
+        /// texts are skipped; a later record for the same ID wins. A quoted text whose closing quote
+        /// is not on its own line goes on over the following lines up to the one that closes it;
+        /// those lines belong to the text and are not read as records. When no following line
+        /// closes the quote, the text ends with its own line, as a one-line text would.
         /// </summary>
         static SortedDictionary<int, string> Read(string file)
         {
@@ -115,13 +124,21 @@
             if (!File.Exists(file))
                 return texts;
 
-            foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
-            {
+            string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
                 int comma = line.IndexOf(',');
                 int id;
-                if (comma < 0 || !int.TryParse(line.Substring(0, comma).Trim(), out id))
+                if (comma < 0 || !TryParseId(line.Substring(0, comma), out id))
                     continue;
-                string text = Unquote(line.Substring(comma + 1));
+                string field = line.Substring(comma + 1);
+                int last = FindLastLine(lines, i, field);
+                StringBuilder record = new StringBuilder(field);
+                for (int next = i + 1; next <= last; next++)
+                    record.Append(LineBreak).Append(lines[next]);
+                i = last;
+                string text = Unquote(record.ToString());
                 if (text.Length > 0)
                     texts[id] = text;
             }
@@ -130,7 +147,8 @@
 
         /// <summary>
         /// The text of a field: a field starting with a double quote ends at the closing quote,
-        /// and a doubled quote inside it is one quote.
+        /// which may come after line breaks, and a doubled quote inside it is one quote; what
+        /// follows the closing quote is ignored.
         /// </summary>
         static string Unquote(string field)
         {
@@ -151,5 +169,53 @@
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// Reads an ID field: a number, with blanks around it and optionally in double quotes.
+        /// </summary>
+        static bool TryParseId(string field, out int id)
+        {
+            string value = field.Trim();
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                value = value.Substring(1, value.Length - 2).Trim();
+            return int.TryParse(value, out id);
+        }
+
+        /// <summary>
+        /// The index of the line on which the text field that starts on line first ends: first
+        /// itself when the field is not quoted or closes its quote there, else the first following
+        /// line that closes the quote, else first again when no line does.
+        /// </summary>
+        static int FindLastLine(string[] lines, int first, string field)
+        {
+            if (!field.StartsWith("\"") || ClosesQuote(field, 1))
+                return first;
+
+            for (int i = first + 1; i < lines.Length; i++)
+            {
+                if (ClosesQuote(lines[i], 0))
+                    return i;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// True when text, read from start on inside a quoted field, holds the closing quote: a
+        /// double quote that is not doubled.
+        /// </summary>
+        static bool ClosesQuote(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                        i++;
+                    else
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
